When the remote authentication service rejects a code verification with a 400, the service's explanation never reaches the user. The 400 branch tries to parse the exception's message text as JSON rather than the reply body, so the call usually fails with a JSON parsing error instead of the intended readable ArgumentException. Other HTTP failures also drop whatever message the server sent, and a non-numeric success reply surfaces as a raw FormatException. Verification failures should always come back as an ArgumentException, carrying the server's own message whenever its reply has one.

VerificarCodigo gets a token, posts the DTO and parses the reply with Int64.Parse inside a try that only catches System.Net.WebException. In that catch, when there is an HttpWebResponse with status 400, it calls JsonConvert.DeserializeObject<DefaultResponse>(ex.Message). That is the core bug. ex.Message is the exception's own description, not what the server sent. For a plain WebException it is typically a sentence such as "The remote server returned an error: (400) Bad Request." Unless the helper behind Funcoes.Http.ReadResult rewrites that message, which I doubt, Json.NET meets the letter T and throws a JsonReaderException. That exception escapes the catch. The caller gets a parser error instead of the server's reason, and the friendly fallback text is never reached either.

The server's JSON lives in the response body, which hData.GetResponseStream() gives me. So I read the body of the failed reply and deserialize that. Two small private helpers keep the catch readable. LerCorpoResposta reads the stream with a StreamReader and returns null if there is no stream or reading fails. ExtrairMensagemErro returns the message field of DefaultResponse, or null when the body is blank, is not JSON, or has no message. Catching JsonException inside that helper matters: an HTML error page or an empty body must fall back to the existing text, not blow up the same way ex.Message does today. StreamReader needs System.IO, so I add that import.

I considered only swapping ex.Message for the body inside the 400 branch. But the same body is just as useful for the other statuses. Today a 500 produces "…TIM (ProtocolError): InternalServerError" and the server's own explanation is thrown away. So I read the body once, before the status check. For 400 the server message, when present, is the whole ArgumentException text, as the code intended. For other statuses I keep the existing text exactly and append " - " plus the message only when there is one. A reply without a message keeps producing the same string as now. I also move from error.message != null to a whitespace check, so an empty message falls back to the readable text instead of an empty exception.

The second gap is the success path. The comment admits that a non-numeric reply raises a FormatException the catch does not handle. A null reply gives ArgumentNullException, which happens to be an ArgumentException. So callers already see two kinds of failure from one call. I store the read in a local inside the try and parse with Int64.TryParse after the catch. A non-numeric or null reply now raises an ArgumentException with a readable message. TryParse uses the same culture and number styles as Parse, so every reply that parses today gives the same long. Every path in the catch ends in a throw, so the local is definitely assigned after the try and the compiler accepts it. The inline comment that describes the FormatException becomes false, so I replace it, and I adjust the header comment to say that server messages are carried and non-numeric replies are reported the same way.

In Seguranca the call is used inside an if condition that compares the returned long. That caller probably catches ArgumentException to show its text, so turning both the JSON parse failure and the FormatException into ArgumentException fits how it already consumes errors. The method signature and return value do not change.

Edge cases need care. The error stream may already be disposed if the Http helper closed the response before rethrowing. I cannot rule that out here, so LerCorpoResposta swallows read failures and returns null. We then get the old texts rather than a new crash. A body like {"message":null} or {} gives null and the old fallback. A JSON array or bare string body fails deserialization into DefaultResponse and is caught as JsonException. The "Generic" branch, where there is no HTTP response, is untouched.

Two examples. A 400 with body {"message":"Código expirado"}: today the code deserializes the exception text and throws JsonReaderException. With the change it throws ArgumentException("Código expirado"). A 500 with body {"message":"timeout"}: today the text ends in "): InternalServerError". With the change it ends in "): InternalServerError - timeout".

A success reply "123" returns 123 both before and after. A success reply "abc" throws FormatException today. With the change it throws ArgumentException with the new invalid-reply text. I word that text generically and do not name the remote partner.

Tests should pin down several cases: a 400 with a JSON message body yields exactly that message; a 400 with a non-JSON body yields the unchanged fallback sentence; a 500 without a body keeps the old string byte for byte; a 500 with a message gets the suffix; a numeric reply returns the number; a non-numeric reply raises ArgumentException rather than FormatException. Faking the error stream with a stub HttpWebResponse, or with a local listener returning fixed bodies, covers the read helper too.

@@ -2,10 +2,12 @@
  * Verifies a code against a remote authentication API in two steps. It logs in with the app id and
  * secret from configuration to obtain a token, then posts the request DTO with that token and
  * reads the reply as a number. Web errors are rethrown as ArgumentException carrying a readable
- * message.
+ * message, using the server's own message from the reply body whenever it sends one. A reply that
+ * is not a number is reported as ArgumentException as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using wsCaixa.Dto;
 
@@ -38,6 +40,47 @@
         }
 
         /// <summary>
+        /// Reads the body of a failed reply. Returns null when there is no body or it cannot be read.
+        /// </summary>
+        private static string LerCorpoResposta(System.Net.HttpWebResponse resposta)
+        {
+            try
+            {
+                var stream = resposta.GetResponseStream();
+
+                if (stream == null)
+                    return null;
+
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the message field of a JSON error body. Returns null when the body is empty,
+        /// is not JSON or has no message.
+        /// </summary>
+        private static string ExtrairMensagemErro(string corpo)
+        {
+            if (string.IsNullOrWhiteSpace(corpo))
+                return null;
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<DefaultResponse>(corpo);
+                return error?.message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The token is sent as the raw Authorization value with no scheme prefix.
         /// </summary>
         public static long VerificarCodigo(AuthenticateCodeRequestDto dto)
@@ -48,35 +91,48 @@
 
             var request = Funcoes.Http.MakeWithBody(URL_API, "Usuarios/AuthenticateSmartId", dto, "POST", headers: new Dictionary<string, string>() { { "Authorization", token } });
 
+            string resposta;
+
             try
             {
-                // The reply is read as text and parsed as a long; a non-numeric reply raises a
-                // FormatException that this catch does not handle.
-                return Int64.Parse(Funcoes.Http.ReadResult<string>(request, true));
+                // The reply is read as text here and parsed as a long below.
+                resposta = Funcoes.Http.ReadResult<string>(request, true);
             } catch(System.Net.WebException ex)
             {
                 var hData = ex.Response as System.Net.HttpWebResponse;
 
-                // A 400 reply is handled separately; other HTTP statuses produce a message with
-                // both the web status and the HTTP code, and errors without a response end with
-                // "Generic".
+                // The body of the failed reply is read so the server's own message reaches the
+                // caller. A 400 reply uses that message alone; other HTTP statuses produce a
+                // message with both the web status and the HTTP code, followed by the server's
+                // message when there is one, and errors without a response end with "Generic".
                 if (hData != null) { 
+                    var mensagem = ExtrairMensagemErro(LerCorpoResposta(hData));
+
                     if(hData.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
-                        var error = Newtonsoft.Json.JsonConvert.DeserializeObject<DefaultResponse>(ex.Message);
-
-                        if (error != null && error.message != null)
-                            throw new ArgumentException(error.message);
+                        if (!string.IsNullOrWhiteSpace(mensagem))
+                            throw new ArgumentException(mensagem);
 
                         throw new ArgumentException("Não foi possível realizar a leitura do retorno entre o sistema e a TIM");
                     }
 
-                    throw new ArgumentException("Não foi possível realizar a leitura do retorno entre o sistema e a TIM ("+ex.Status.ToString()+"): " + hData.StatusCode.ToString());
+                    var detalhe = string.IsNullOrWhiteSpace(mensagem) ? string.Empty : " - " + mensagem;
+
+                    throw new ArgumentException("Não foi possível realizar a leitura do retorno entre o sistema e a TIM ("+ex.Status.ToString()+"): " + hData.StatusCode.ToString() + detalhe);
                 }
 
 
                 throw new ArgumentException("Não foi possível realizar a leitura do retorno entre o sistema e a TIM (" + ex.Status.ToString() + "): Generic");
             }
+
+            // A reply that is not a whole number is reported as ArgumentException too, so callers
+            // only have to handle one kind of failure.
+            long codigo;
+
+            if (!Int64.TryParse(resposta, out codigo))
+                throw new ArgumentException("Retorno inválido ao verificar o código: a resposta não é um número");
+
+            return codigo;
         }
     }
 }
